The credits scene's widget setup stacks a second copy of every panel on the root widget if it runs again, and hooks the show handlers twice. Then each widget runs its reveal effect twice. A repeated setup should leave exactly one set of widgets and one reveal per widget.

InitializeWidget(LayoutOrientation) always builds new labels, panels and a button, then calls RootWidget.AddChildLast for bgPanel_ and topPanel_, and adds OnShowing and OnShown to Showing and Shown. Its own summary comment says a second call adds everything to RootWidget again and subscribes the handlers one more time. Nothing takes the earlier set away. The fields then point only at the newest widgets, while the older panels stay on RootWidget and are drawn beneath them. The handlers fire once per subscription.

I want a repeated call to replace the old setup rather than add to it. The file has a natural marker for "already initialised": bgPanel_ is null until the first call and set from then on. So at the start of the method, while the fields still hold the previous widgets, I remove the old bgPanel_ and topPanel_ from RootWidget and unsubscribe both handlers. Removing bgPanel_ also removes every label, bottomPanel_ and screenButton_, because they are its children. I prefer this to refusing a second call. A caller may legitimately rebuild the scene, for example to start from a different orientation, and a rebuild then behaves like a clean first build. The first call, which is the path the constructor takes, finds bgPanel_ null and runs exactly as before.

For example, call InitializeWidget twice. Today RootWidget ends up with four children (two bgPanel_ and two topPanel_), and showing the scene runs OnShowing and OnShown twice each. That starts two SlideInEffect instances on each name label against the same widget, and the earlier panels stay behind the new ones. After the fix, RootWidget holds two children, and each handler runs once per show. Since topPanel_ and bgPanel_ are always assigned together, checking one of them is enough.

The summary comment has to be rewritten, because it describes the stacking behaviour as what happens. A test should build the scene, run the initialisation a second time, and check two things. RootWidget should have exactly two children. Showing the scene should still leave every label visible after its effect, with no duplicate effects.

@@ -46,11 +46,21 @@
 		}
 		
 		/// <summary>
-		/// Meant to run once per scene. Each call creates a fresh set of widgets, adds them to
-		/// RootWidget again and subscribes OnShowing and OnShown one more time.
+		/// Can run more than once. A repeated call first takes the previous panels off RootWidget
+		/// and unsubscribes OnShowing and OnShown, so the scene keeps a single set of widgets and
+		/// a single subscription to each handler.
 		/// </summary>
 		private void InitializeWidget(LayoutOrientation orientation)
 		{
+			// A repeated call replaces the previous widgets instead of stacking a second set on
+			// RootWidget. Removing bgPanel_ also removes every label and button added to it.
+			if (this.bgPanel_ != null)
+			{
+				this.RootWidget.RemoveChild(this.bgPanel_);
+				this.RootWidget.RemoveChild(this.topPanel_);
+				this.Showing -= OnShowing;
+				this.Shown -= OnShown;
+			}
 			// Instantiation
 			this.creditsText_ = new Label();
 			this.creditsText_.Name = "creditsText_";
